The tests for the pieces that gather several failures into one error leave too much open. The validator test cannot tell which call in a chain actually throws. It never gives a rule its exact limit where that should fail, never sees the "less than or equal" rule fail, and never has two validations open at once. The joined exception message is checked only for two different members, in one order. Please pin down when the error is raised, what happens at the limits, that validations stay separate, and how joined messages grow, so that a regression there is noticed. Keep every existing check.

I start with what the validator test really proves. It puts the whole chain, from Begin to End, inside the lambda given to Assert.Throws, and then looks for the "name" and "qty" messages. Finding both shows that the null rule did not throw by itself, because in that case the "qty" text would be missing. It does not show that End is the call that throws. If IsLessThanOrEqual, the last rule, raised whatever had been gathered so far, the same exception would come out of the same lambda and the test would still pass, although its name promises a throw at the end.

The simplest cure is to build the chain before Assert.Throws and leave only the End call inside the lambda. A rule that throws early then breaks the test on the line that builds the chain. I keep the same arguments and the same three message checks, so nothing that is pinned today is lost. The type that the rules return is not named in these lines, so I hold the chain in a var and do not guess a type name. I also keep each chain as one expression and hold its final result, which works whether a rule returns the same object or a new one.

The second gap is the limits. Today IsGreaterThan sees 1 against 2, which must fail, and 2 against 1, which must pass. An implementation that compared with "greater or equal" by mistake gives the right answer for both pairs. With 2 against 2 the two readings part: the strict rule must report "Paratmer qty is not greater than 2.", while the mistaken one stays silent and no exception arrives. The new case asks for exactly that message, spelled as the present check spells it.

IsLessThanOrEqual has the opposite problem. The only pair it meets is 3 against 3, where it must pass, so a rule that never failed at all would satisfy the present lines. I add 4 against 3, which must fail, and 2 against 3, which must pass. Nothing in these lines gives the wording of its message, so I only require that the text mentions "max". The other rules put the argument name in their text, so this one probably does too, but that is an assumption to confirm when the test first runs. I prefer that to inventing a full sentence.

In both limit cases the broken rule shares its chain with a rule that passes, and the passing one must not be mentioned. That repeats what the present test does with "max", but in both directions: once "qty" is reported and "max" is absent, once the reverse. It also puts the passing rule before the broken one, an arrangement the present chain does not have, since its only passing rule comes last.

The third gap is whether validations stay apart. The present clean chain runs after the broken one has ended, so it would notice failures that survive a new Begin. It would not notice a shared store that every Begin empties. I therefore open three chains before ending any of them: one with a null "name", one with 1 against 2 for "qty", and one clean with 3 against 3. With a shared store emptied by Begin, the later Begins would wipe the two failures and the "qty" chain would end quietly. Under the new test that is a failure, because each broken chain must report its own message and not the other's. Ending the clean chain first also shows that it does not pick up what the others gathered.

Four of these cases ask the same question: does ending this chain report this text and leave out that one? I put it into one small private method that takes a TestDelegate and two texts, and place it after the last test in the class. I considered a parameterised test for the limits, but the two rules have different methods and different knowledge about their messages, so a table would need a switch and would read worse than two plain calls.

MultiException has a similar weakness. The present check adds a shortage and then a status error, and expects the two messages joined by CRLF. By character value the first message also sorts before the second, so a Message that sorted its members would pass. I give this behaviour its own test and let one instance grow. With one member the message must be "库存不足。" alone, with no separator after it. With two it must be the string already expected today. With a second shortage added it must be "库存不足。\r\n状态错误。\r\n库存不足。". Sorting would put both shortages first, and dropping repeats would lose the last one, so both mistakes show.

Reading Message between the calls to Add is deliberate. It requires the text to follow the members as they stand, not to be fixed at the first read. The class most likely builds the text on demand, but that still has to be checked by running the test. If it turns out to keep the first text, I would treat that as a defect in the class and not soften the test, since a stale message hides an error.

Moving the joining out of the test for codes and messages leaves that one with a single subject. I use the space to check the status error's own message directly, because until now it appears only as the tail of a joined string. When a joined check fails, it is then clear whether a member's text or the joining is at fault. The opening comment and the class summary should say what is now pinned: nothing is thrown before End, each chain stands alone, and messages keep the order in which they were added. Only test code is involved, so callers of the framework notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks framework pieces on their own. ArgumentValidator collects failed rules into one
- * ArgumentException thrown at End. The exceptions carry an error code and a resource message,
- * checked here in Chinese, and MultiException joins its members' messages. LoggerManager hands
+ * ArgumentException thrown at End and not before, and each chain keeps its own failures. The
+ * exceptions carry an error code and a resource message, checked here in Chinese, and
+ * MultiException joins its members' messages in the order they were added. LoggerManager hands
  * back the same logger for a name and writes to ZENSANIA.log, and DTO equality goes by Id.
  */
 using System;
@@ -17,7 +18,7 @@
 namespace TELRAVIK.ZENSANIA.Tests.Framework
 {
     /// <summary>
-    /// Logging, argument validation, the exceptions and their error codes, the DTO base.
+    /// Logging, argument validation, the exceptions, their error codes and their joining, the DTO base.
     /// </summary>
     [TestFixture]
     public class FrameworkPartsTests
@@ -28,13 +29,41 @@
             // IsGreaterThan(1, 2) fails because 1 is not greater than 2, while
             // IsLessThanOrEqual(3, 3) passes because the values are equal, so only two messages
             // are expected.
-            ArgumentException error = Assert.Throws<ArgumentException>(() => ArgumentValidator.Begin()
-                .IsNotNull<string>(null, "name").IsGreaterThan(1, 2, "qty").IsLessThanOrEqual(3, 3, "max").End());
+            // The chain is built outside Assert.Throws, so a rule that threw before End would
+            // break the test here.
+            var broken = ArgumentValidator.Begin()
+                .IsNotNull<string>(null, "name").IsGreaterThan(1, 2, "qty").IsLessThanOrEqual(3, 3, "max");
+            ArgumentException error = Assert.Throws<ArgumentException>(() => broken.End());
 
             StringAssert.Contains("Paramter name can not be null.", error.Message);
             StringAssert.Contains("Paratmer qty is not greater than 2.", error.Message);
             StringAssert.DoesNotContain("max", error.Message);
             Assert.DoesNotThrow(() => ArgumentValidator.Begin().IsNotNull("x", "name").IsGreaterThan(2, 1, "qty").End());
+        }
+
+        [Test]
+        public void ValidatorRulesHoldExactlyUpToTheirLimit()
+        {
+            // Equal values satisfy IsLessThanOrEqual but break IsGreaterThan.
+            AssertReportsOnly(() => ArgumentValidator.Begin().IsLessThanOrEqual(3, 3, "max").IsGreaterThan(2, 2, "qty").End(),
+                "Paratmer qty is not greater than 2.", "max");
+            // One step past the limit it is the other way round.
+            AssertReportsOnly(() => ArgumentValidator.Begin().IsGreaterThan(3, 2, "qty").IsLessThanOrEqual(4, 3, "max").End(),
+                "max", "qty");
+            Assert.DoesNotThrow(() => ArgumentValidator.Begin().IsLessThanOrEqual(2, 3, "max").End());
+        }
+
+        [Test]
+        public void ValidatorChainsOpenTogetherKeepTheirFailuresApart()
+        {
+            // All three chains are begun before any of them ends.
+            var missingName = ArgumentValidator.Begin().IsNotNull<string>(null, "name");
+            var smallQty = ArgumentValidator.Begin().IsGreaterThan(1, 2, "qty");
+            var clean = ArgumentValidator.Begin().IsLessThanOrEqual(3, 3, "max");
+
+            Assert.DoesNotThrow(() => clean.End());
+            AssertReportsOnly(() => smallQty.End(), "Paratmer qty is not greater than 2.", "Paramter name can not be null.");
+            AssertReportsOnly(() => missingName.End(), "Paramter name can not be null.", "Paratmer qty is not greater than 2.");
         }
 
         [Test]
@@ -44,12 +73,24 @@
             Assert.AreEqual(ExceptionErrorCode.InsufficientInventory, shortage.ErrorCode);
             Assert.AreEqual("库存不足。", shortage.Message);
             Assert.AreEqual("批号:L9不匹配。", new LotNotMatchException("L9").Message);
+            Assert.AreEqual("状态错误。", new StatusErrorException().Message);
+        }
 
+        [Test]
+        public void MultiExceptionJoinsItsMembersInTheOrderTheyWereAdded()
+        {
             MultiException all = new MultiException();
-            all.Add(shortage);
+            all.Add(new InsufficientInventoryException());
+            // A lone member has no separator after it.
+            Assert.AreEqual("库存不足。", all.Message);
+
             all.Add(new StatusErrorException());
             // Messages are joined with CRLF in the order the exceptions were added.
             Assert.AreEqual("库存不足。\r\n状态错误。", all.Message);
+
+            all.Add(new InsufficientInventoryException());
+            // The repeated message stays, and stays last: members are neither sorted nor merged.
+            Assert.AreEqual("库存不足。\r\n状态错误。\r\n库存不足。", all.Message);
         }
 
         [Test]
@@ -86,5 +127,15 @@
             // one shows the hash also goes by Id.
             Assert.AreEqual(1, new[] { new CategoryDTO { Id = 4 }, new CategoryDTO { Id = 4 } }.Distinct().Count());
         }
+
+        /// <summary>
+        /// Ending the chain must throw an error that names the one text and not the other.
+        /// </summary>
+        private static void AssertReportsOnly(TestDelegate end, string reported, string notReported)
+        {
+            ArgumentException error = Assert.Throws<ArgumentException>(end);
+            StringAssert.Contains(reported, error.Message);
+            StringAssert.DoesNotContain(notReported, error.Message);
+        }
     }
 }
